The tutorial never tells the player how far along they are. Only the title and the Previous button react to a page change, and the Next button looks the same on the last page even though pressing it there leaves for the main menu. Please let a tutorial scene show the current page out of the total, a bar that fills as the pages advance, and a different look for Next when it will end the tutorial. All of it must be optional: scenes that set up none of it should behave exactly as they do now.

The tutorial tracks its position precisely but tells the player almost nothing about it. When a page change arrives, OnScreenChanged sets the title from the page index and shows or hides the Previous button. Those are the only visual signs of position this code handles. Neither says how many pages there are or how many remain.

The Next button has a sharper version of the same gap. In OnNextButtonClicked, when the snap's CurrentPage equals _screenCount - 1, the click goes to OnBackButtonClicked and returns instead of scrolling. The comment there says as much: with 11 children, index 10 is where Next leaves the tutorial. Nothing in the page-change handling alters the button when that page is reached, so one control does two different things with no warning.

The numbers needed are already at hand. Start takes _screenCount from _content.childCount, and OnScreenChanged receives the page as a zero-based index. So the work is presentation only: turn the index and the count into a counter text, a fill fraction and a choice between two marks on the Next button. I do not need anything more from the scroll snap, which keeps the feature clear of its animation and its event timing.

I make each element its own serialized reference and treat every one as optional. Existing scenes will have nothing assigned to these fields, and they must keep working, so each reference is compared with null before it is used. A designer can then take the counter without the bar, or only the finish mark. One flag for the whole group would be coarser and would still need the references checked.

For the Next button I considered changing a text label through _gameTranslator, as the title does. That would need translation tags for words like next and finish, and I do not know that such tags exist. Two game objects, one shown on ordinary pages and one on the last, avoid that question. The scene author can put an icon or an already localized text in either of them. The counter has no words at all, just two numbers and a slash, so it needs no translation.

The total has to come from _screenCount and not from the number of title tags. The comment in Start already states that the page count comes from the content's children, and the Next button's exit test uses the same figure. If the counter used another source, it could claim there are pages left while Next was about to leave. Sharing the figure means the counter, the bar and the exit cannot disagree about where the end is.

For the same reason I want the last-page test in one place. Today the expression _screenCount - 1 is compared with CurrentPage in the Next handler and again in OnScreenChanged, and the finish mark would add a third copy. A small IsLastPage helper covers all three. The range test in front of the title gets the same treatment as IsValidPage, since the counter and the bar need it too. Writing page < _screenCount in place of currentPage <= _screenCount - 1 gives the same answer for every index that can occur.

Take 11 pages and a move to index 2. At present the title changes to the third tag's text, the Previous button is visible, and that is all. With the change, the counter also reads "3 / 11", the fill amount is 3 divided by 11, roughly 0.27, and the ordinary Next mark stays on. Moving on to index 10 gives "11 / 11" and a fill of 1, and the finish mark replaces the ordinary one. Pressing Next there leaves, exactly as it does today.

The division needs a cast to float, because page + 1 and _screenCount are both integers and every page before the last would otherwise give 0. Counting from page + 1 also means the first page shows a little progress, 1 of 11, instead of an empty bar, and only the last page fills it. The alternative of dividing the index by the count minus one would start empty and would divide by zero for a tutorial with a single page.

An index outside the range already has a defined result: the title is set to string.Empty. I follow that for the new elements, so with 11 pages an index of 11 or -1 empties the counter and sets the fill to 0. The Next mark stays in its ordinary state, because neither index is the last page. If _content has no children, no index is valid, so the guard also keeps the fill from dividing by zero.

The first page needs separate handling, since Start sets the first title itself and does not wait for a page event. I refresh the progress there with page 0, after _screenCount has been assigned, so the display is right before the player touches anything. With a single child, page 0 is also the last page, so the finish mark shows at once, which agrees with what Next would do. In OnScreenChanged I pass the currentPage argument, the same value that drives the title and the Previous button. The snap's own CurrentPage is probably equal at that moment, but following the title keeps the visible parts consistent with each other.

The click sound, the completion record and the achievement event stay where they are, the last two behind the same condition in its new spelling. The bar sets fillAmount, which only has a visible effect when the image's type is Filled. That is a scene setting, so I say it next to the field. The opening comment should mention the optional elements as well, because it describes what the class shows.

A test should pin down the visible state for a few indices with 11 children: "1 / 11" right after Start, "3 / 11" at index 2, and "11 / 11" with a full bar and the finish mark at index 10. Going back from 10 to 9 should restore the ordinary mark, since a display that only ever switches one way would be an easy mistake. Index 11 should empty the counter along with the title. One further case should leave every new reference unassigned and page through to the end, checking that nothing throws and that the title and the Previous button act as before.

@@ -4,6 +4,9 @@
  * completion and an achievement. Next on the last page, or the hardware back button, returns to
  * the main menu. Every click path publishes a click sound event, including clicks that are ignored
  * while the snap is still animating.
+ *
+ * A scene may also assign progress elements: a page counter, a fill bar, and two marks on the Next
+ * button that tell scrolling on apart from leaving. Each of them is optional.
  */
 using System;
 using Achievements;
@@ -27,6 +30,19 @@
 		[SerializeField] private Button _nextButton;
 		[SerializeField] private Transform _content;
 		[SerializeField] private Text _sceneTitleLabel;
+
+		[Header("Progress (optional)")]
+		// Shows the current page and the page count, for example "3 / 11".
+		[SerializeField] private Text _pageCounterLabel;
+		// The image type must be Filled, otherwise the fill amount has no visible effect.
+		[SerializeField] private Image _progressFill;
+		// Shown on the Next button while it scrolls to another page.
+		[SerializeField] private GameObject _nextMark;
+		// Shown on the Next button on the last page, where it leaves the tutorial.
+		[SerializeField] private GameObject _finishMark;
+
+		private const string PageCounterFormat = "{0} / {1}";
+
 		[CoreInject] private GameTranslator _gameTranslator;
 		[CoreInject] private AchievementsManager _achievementsManager;
 
@@ -56,6 +72,7 @@
 			// The page count comes from the content's children, not from the tag array.
 			_screenCount = _content.childCount;
 			_previewButton.gameObject.SetActive(false);
+			UpdateProgress(0);
 			_nextButton.onClick.AddListener(OnNextButtonClicked);
 			_previewButton.onClick.AddListener(OnPreviewButtonClicked);
 			_horizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(OnScreenChanged);
@@ -86,7 +103,7 @@
 			
 			// Example: 11 children put the last page at index 10, where Next leaves the tutorial
 			// instead of scrolling.
-			if (_horizontalScrollSnap.CurrentPage == _screenCount - 1)
+			if (IsLastPage(_horizontalScrollSnap.CurrentPage))
 			{
 				OnBackButtonClicked();
 				return;
@@ -107,7 +124,7 @@
 		private void OnScreenChanged(int currentPage)
 		{
 			Publish(new ButtonClickEvent(true));
-			if (_horizontalScrollSnap.CurrentPage == _screenCount - 1)
+			if (IsLastPage(_horizontalScrollSnap.CurrentPage))
 			{
 				// Completion is recorded and reported once, but the achievement event is sent on
 				// every arrival at the last page.
@@ -120,7 +137,7 @@
 			}
 
 			// An out-of-range page blanks the title instead of indexing past the array.
-			if (currentPage >= 0 && currentPage <= _screenCount - 1)
+			if (IsValidPage(currentPage))
 			{
 				_sceneTitleLabel.text = _gameTranslator.Translate(_screenTitlesTags[currentPage]);
 			}
@@ -130,6 +147,62 @@
 			}
 
 			_previewButton.gameObject.SetActive(currentPage != 0);
+			UpdateProgress(currentPage);
+		}
+
+		/// <summary>
+		/// Refreshes the progress elements for the given page. Elements that the scene does not
+		/// assign are skipped.
+		/// </summary>
+		private void UpdateProgress(int page)
+		{
+			UpdatePageCounter(page);
+			UpdateProgressFill(page);
+			UpdateNextButtonMarks(page);
+		}
+
+		private void UpdatePageCounter(int page)
+		{
+			if (_pageCounterLabel == null)
+			{
+				return;
+			}
+			// Pages are indexed from zero, but the player counts them from one.
+			_pageCounterLabel.text = IsValidPage(page)
+				? string.Format(PageCounterFormat, page + 1, _screenCount)
+				: string.Empty;
+		}
+
+		private void UpdateProgressFill(int page)
+		{
+			if (_progressFill == null)
+			{
+				return;
+			}
+			_progressFill.fillAmount = IsValidPage(page) ? (page + 1) / (float)_screenCount : 0f;
+		}
+
+		private void UpdateNextButtonMarks(int page)
+		{
+			bool isLastPage = IsLastPage(page);
+			if (_nextMark != null)
+			{
+				_nextMark.SetActive(!isLastPage);
+			}
+			if (_finishMark != null)
+			{
+				_finishMark.SetActive(isLastPage);
+			}
+		}
+
+		private bool IsValidPage(int page)
+		{
+			return page >= 0 && page < _screenCount;
+		}
+
+		private bool IsLastPage(int page)
+		{
+			return page == _screenCount - 1;
 		}
 	}
 }
